The time text on an activity page gives each end of the span only as month, day and hour. An activity that closes at 23:59 is announced as closing at 23, almost an hour too early. One that runs for a full year shows the same text for its start and its end. Let a page opt in, separately, to showing the minutes and to showing the year, each only where it tells the player something. Both choices must be settable on the page itself and be off by default, so that existing pages keep the text they have today.

SetActivityInfo writes the time span into label_timecount by passing two strings to LOCAL_TEXT_CS_13, one for BeginDate and one for EndDate. Both come from the fixed pattern "MM月dd日HH點", which holds month, day and hour and nothing else. Whatever the activity carries in its minutes or its year is dropped before the localised text is built, and a page has no setting that brings it back.

Two kinds of span suffer from this. With a begin of 2024-05-01 10:00 and an end of 2024-05-07 23:59, the label receives 05月01日10點 and 05月07日23點, so the player reads a closing time 59 minutes before the real one. With a begin of 2023-03-01 10:00 and an end of 2024-03-01 10:00, both strings are 03月01日10點, and the span looks empty. These follow directly from the pattern, whatever the wording of the localised text around them.

I don't want to change the pattern for everybody. Many pages derive from BaseSecondPage, and their labels were probably laid out for the short text, so a longer string could wrap or be cut off. That makes it a choice for each page. ActivityTips is already a public field on this MonoBehaviour, so two public bools beside it, TimeWithMinutes and TimeWithYear, fit the way the page is configured: they can be set in the inspector or from a subclass. Left alone they are false, including on prefabs saved before the fields existed.

A free format string would be the other obvious option, but I prefer the two switches. A raw pattern would let each page invent its own date style, and a mistyped or empty one would only show up on screen. It also could not decide from the dates whether the extra part is worth its width. With switches the wording stays in one place and the page says only which detail it has room for. I keep them separate because a narrow label may have room for minutes but not for a year on both ends.

Each switch acts only when the dates give it a reason. The minutes appear when at least one end is off the full hour, and the year appears when the two ends fall in different years. The decision is made once for the span and used for both ends, so they always read in the same shape. In the first example with TimeWithMinutes on, the label gets 05月01日10點00分 and 05月07日23點59分. In the second with TimeWithYear on, it gets 2023年03月01日10點 and 2024年03月01日10點. With either switch off, its part never appears.

The decision goes into a small protected method, GetTimeFormat, which takes the two dates and returns the pattern. Some pages override SetActivityInfo, and at least one calls the base version, so a page that writes its own time text can use the same rule instead of repeating it. I make it protected rather than public, because nothing outside a page has a use for it. The pieces of the pattern become named constants, and the day and hour piece keeps exactly the characters used now.

A few edges need stating. Seconds are still left out, so an end of 23:59:59 reads 23點59分, which is close enough for a player. An always-open activity, with a begin date at or before year 1000, goes through the other branch and never asks for a pattern, so the switches have no effect on it. The switches are read while the text is written, so a page that sets them in code has to do so before SetActivityInfo runs; I say that in the comments on the fields. I still have to check that no derived page already declares a field with either name, since Unity objects to a serialized field repeated in a base class.

The summary on SetActivityInfo should mention the switches, since it describes what the label shows. The signature stays as it is, so the popup that calls SetActivityInfo on its opened page needs no change, and neither do the overriding pages.

A test should first pin the default: with both switches off, the two example spans give the same strings as now. Then each switch is checked alone and both together, where a span from 2023-12-31 10:30 to 2024-01-02 10:00 gives 2023年12月31日10點30分 and 2024年01月02日10點00分. The last case is a span within one year with both ends on the hour and both switches on, which must still give the short text.

@@ -11,15 +11,33 @@
         /// <summary>The help text the page's help button shows.</summary>
         public string ActivityTips;
 
+        /// <summary>
+        /// Shows the minutes in the activity time when the begin or the end is not on the full hour.
+        /// Off by default; set it before SetActivityInfo is called.
+        /// </summary>
+        public bool TimeWithMinutes;
+
+        /// <summary>
+        /// Shows the year in the activity time when the begin and the end lie in different years.
+        /// Off by default; set it before SetActivityInfo is called.
+        /// </summary>
+        public bool TimeWithYear;
+
         /// <summary>The activity this page shows, as last given to SetActivityInfo.</summary>
         protected ActivityInfo Activity;
+
+        // The parts of the activity time's date format; the year and the minutes are optional.
+        private const string YearFormat = "yyyy年";
+        private const string DayHourFormat = "MM月dd日HH點";
+        private const string MinuteFormat = "mm分";
 
         protected UILabel label_timecount;
         protected GameObject btn_help;
 
         /// <summary>
         /// Shows the activity's time span in label_timecount (a begin date at or before year 1000
-        /// means always open) and wires the page's help button to ActivityTips.
+        /// means always open) and wires the page's help button to ActivityTips. TimeWithMinutes and
+        /// TimeWithYear decide how much of the two dates is shown.
         /// </summary>
         public virtual void SetActivityInfo(ActivityInfo activity)
         {
@@ -45,14 +63,33 @@
                 }
                 else
                 {
+                    string format = GetTimeFormat(activity.BeginDate, activity.EndDate);
                     label_timecount.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_13",
-                        activity.BeginDate.ToString("MM月dd日HH點"), activity.EndDate.ToString("MM月dd日HH點"));
+                        activity.BeginDate.ToString(format), activity.EndDate.ToString(format));
                 }
             }
         }
 
         public virtual void RefreshUI()
         {
+        }
+
+        /// <summary>
+        /// The date format for a time span from begin to end. Both ends use the same format, so
+        /// they always read alike; the optional parts appear only when switched on and needed.
+        /// </summary>
+        protected string GetTimeFormat(DateTime begin, DateTime end)
+        {
+            string format = DayHourFormat;
+            if (TimeWithYear && begin.Year != end.Year)
+            {
+                format = YearFormat + format;
+            }
+            if (TimeWithMinutes && (begin.Minute != 0 || end.Minute != 0))
+            {
+                format = format + MinuteFormat;
+            }
+            return format;
         }
 
         /// <summary>
